Commands sent through the device base class can overlap, since one may be sent ahead of another that still waits for its response. All of them wait on one shared signal, so one command's completion can wake the wrong caller, which gets back an unfinished command while the right one keeps waiting. A link failure while a command is being queued can also go unnoticed by its wait. Each call should return on its own command's outcome, and a link failure should reach every command in flight. Commands lost together should share one successful reconnect, still respecting the automatic-reconnect setting and the one-reconnect-per-call limit.

The wait in ProcessCommand rests on a single CommandFinalizedEvent for the whole object. Every call resets it, subscribes OnCommandFinalized to its own command, queues the command and then awaits the event. That is sound only while one call runs at a time. The sendBeforeResponse parameter exists precisely to send a command ahead of one that is waiting for its response, so two waits on the same event are an intended situation, not misuse.

I take command A as in flight and command B sent with sendBeforeResponse true. B first calls Reset, which can wipe out a signal meant for A that has not been consumed yet. Then B is finalized and OnCommandFinalized calls Set. Nothing in that signal says which command it belongs to. Going by its name, the event lets one waiter through per Set, and that waiter may well be A.

If A is the one that wakes, the present lines go wrong twice. IsConnectionError is false, so A goes on to read command.Result.Code on a command nobody has finalized, and if that leads out of the loop, the last check does nothing either, because it also requires IsConnectionError. The caller receives an unfinished A. Meanwhile the finally block has detached A's handler, so A's real completion signals nobody, and B stays at its await even though B is finished.

There is a second gap that needs no overlap at all. Both connection handlers call Set only when CommandFinalizedEvent.IsWaiting is true. If the link fails while CmdQueue.ProcessCommand is still running, WaitAsync has not been reached, so the handler sets the flag and skips the signal. If the queue does not finalize the command itself, the call then awaits an event that has already been passed over. Whether the queue later times the command out still has to be checked, but the wait should not depend on it.

The cause of both is that the signal belongs to the object instead of the command. So I give each send its own TaskCompletionSource. A finalized command completes its own source with false, a lost link completes it with true, and whichever comes first wins through TrySetResult. The sources sit in PendingWaits, so a connection handler can reach all of them. A finalization touches only the source captured by its own handler, which is why that handler needs no detaching.

Keeping the shared event and looping until command.IsFinalized is the obvious smaller change, and I reject it. An auto-reset signal consumed by the wrong waiter is gone, so that waiter would have to pass it on, and two waiters could hand one signal back and forth. Allowing only one command at a time is no answer either, because it would defeat sendBeforeResponse.

The ordering around registration matters. SendAndWait adds its source to PendingWaits under the lock and then looks at IsConnectionError under the same lock. The handlers set the flag first and call ReleasePendingWaits afterwards. If the add comes first, the release finds the source in the list; if the release comes first, the flag is already set and the new source completes itself. Either way a failure between the Comm.IsConnected check and the queue call is no longer lost, and neither handler needs to ask whether somebody is waiting.

Waking every command on a link failure creates a new question: each of them then wants to reconnect. Without care, the second would call Comm.Disconnect on the link the first has just restored, and the first command's resend would be lost after its one allowed reconnect is spent. So Reconnect runs under ReconnectLock and compares a count the call reads at the start of its pass with the current ReconnectCount. If someone has succeeded in between, the flag is clear and the link is up, it returns true without touching the link.

With numbers: A and B both start their pass when ReconnectCount is 0, and the link drops. Both waits return true. A enters Reconnect first, finds 0 equal to 0, resets the protocol, drops and opens the link, and the count becomes 1. B enters with 0, sees 1, a clear flag and a connected link, and simply sends its command again. Under the present lines one Set is issued for that failure, so probably only one of the two would wake. If A's attempt fails instead, the count stays 0 and B makes its own attempt, which keeps the allowance at one per call.

The decision after the wait also needs the wait's own answer. Once another call may have restored the link, IsConnectionError can be false again by the time B continues, and B's command is still unfinalized. Looking only at the flag would send B on to read the result of an unfinished command. So isLinkLost is tested first, ahead of the flag and the result code, and the closing check uses it as well, so a lost command is finalized as ConnectionLost even if the link is back. In that last case ErrorMessage may be null, and the text simply ends after "command cancelled. ".

Reconnect also releases the pending waits itself after Comm.Disconnect. A call can arrive there because its own command was finalized as ConnectionLost while the flag is still clear, and another command may be in flight at that moment. Its response belongs to a protocol state that has just been reset and a link that has just been dropped. Disconnect probably raises a status change that would release it, but I prefer not to depend on that; a second release of the same source is harmless.

The completion sources use RunContinuationsAsynchronously. Without it, completing one inside ReleasePendingWaits could run the rest of a ProcessCommand call on the connection handler's thread, under the PendingWaits lock, and remove an entry from the list during the foreach. That option needs framework 4.6 or later, which the string interpolation already in use suggests but which still has to be checked for the target. ReconnectLock is held across Comm.Connect, but the connection handlers never take it, so status events raised from another thread can still get through.

For a single call without trouble the outcome stays the same. An already cancelled token finalizes the command inside Register, the command is still handed to the queue as today, and the IsFinalized check skips the wait. The NoResponse resend, the Config check and the failure texts keep their present form. Two log differences are expected: a shared reconnect writes "Already reconnected.", and whatever the old event wrote to the Log it was given disappears. RalteRenApi derives from this class, but everything I replace is private, and the ProcessCommand signature stays as it is.

A test should pin down four cases with a fake comm and queue. Two overlapping commands finalized in reverse order must each return finalized, with their own result. A ConnectionError raised inside the queue's ProcessCommand must lead to one reconnect and a resend. Two commands in flight on a dropped link must produce exactly one Disconnect and Connect pair when that reconnect succeeds, and both must be sent again. With IsAutomaticReconnect false, the same drop must return both commands as ConnectionLost with no reconnect.

@@ -1,9 +1,10 @@
 /*
  * A derived device API calls ProcessCommand, which builds the command through the parser, hands it
- * to the queue and awaits one shared reset event. That event is set by the command's Finalized
- * event, by a connection error or lost status while a wait is pending, or by the cancellation
- * token, which finalizes the command. The Comm handlers write IsConnectionError and ErrorMessage.
- * ProcessCommand reads them before sending and after each wait to decide on its single reconnect.
+ * to the queue and awaits a wait of that command's own, so calls may overlap. The wait ends with
+ * the command's Finalized event, with a connection error or lost status, or through the
+ * cancellation token, which finalizes the command. The Comm handlers write IsConnectionError and
+ * ErrorMessage and release every pending wait. ProcessCommand reads them before sending and after
+ * each wait to decide on its single reconnect, which commands lost with the same link share.
  * Queue messages the device sends on its own are re-raised with this object as sender, and Dispose
  * detaches every handler the constructors attached.
  */
@@ -35,9 +36,21 @@
         protected ICommandQueue CmdQueue { get; private set; }
 
         /// <summary>
-        /// Used to block the async command until it is finalized.
-        /// </summary>
-        private AsyncAutoResetEvent CommandFinalizedEvent { get; set; }
+        /// The waits of the commands in flight, one for each. A wait gives false when its command is
+        /// finalized and true when the link fails first. The list is also its own lock.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> PendingWaits { get; } = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Held during a reconnect, so that commands lost together do not drop each other's link.
+        /// </summary>
+        private object ReconnectLock { get; } = new object();
+
+        /// <summary>
+        /// The number of successful reconnects. A command compares it with the value read before it
+        /// was sent, to see whether another command has restored the link since.
+        /// </summary>
+        private int ReconnectCount { get; set; }
 
         protected bool IsConnectionError { get; private set; }
         protected string ErrorMessage { get; private set; }
@@ -69,9 +82,6 @@
             BinaryParser = deviceProtocolParser;
             CommandProtocol = commandProtocol;
             CmdQueue = commandQueue;
-            // The event is created before the Comm handlers are attached, because both handlers
-            // call IsWaiting and Set on it.
-            CommandFinalizedEvent = new AsyncAutoResetEvent("CommandFinalizedEvent", Log);
             Comm = comm;
             Comm.ConnectionError += OnConnectionError;
             Comm.ConnectionStatusChanged += OnConnectionStatusChanged;
@@ -121,10 +131,9 @@
             {
                 IsConnectionError = true;
                 ErrorMessage = !string.IsNullOrEmpty(ea.Message) ? ea.Message : "Disconnected.";
-                // Set is called only while a command is waiting, so no signal is raised for a
-                // connection change between commands.
-                if (CommandFinalizedEvent.IsWaiting)
-                    CommandFinalizedEvent.Set();
+                // The flag is set before the release: a wait added after it finds the flag and
+                // ends at once.
+                ReleasePendingWaits();
             }
         }
 
@@ -137,15 +146,15 @@
             Log.Write(string.Format("DeviceBase.OnConnectionError: Error '{0}' detected. {1}", ea.Error, ea.ErrorMessage), Logger.RecordType.Error);
             IsConnectionError = true;
             ErrorMessage = ea.ErrorMessage;
-            if (CommandFinalizedEvent.IsWaiting)
-                CommandFinalizedEvent.Set();
+            ReleasePendingWaits();
         }
 
         /// <summary>
         /// Builds the command from its template, queues it and waits until it is finalized, the
         /// connection fails or the token is cancelled. A lost connection is reconnected once (when
         /// the settings allow it) and the command sent again; a command without an answer is sent
-        /// again up to retryCounter times.
+        /// again up to retryCounter times. Calls may overlap: each one waits for its own command, and
+        /// commands lost with the same link share one successful reconnect.
         /// </summary>
         /// <param name="caller">The calling method, for the log.</param>
         /// <param name="commandName">The id of the command template.</param>
@@ -163,8 +172,12 @@
             // post-result check.
             var isReconnectAttempted = false;
             ICommand command;
+            bool isLinkLost;
             while (true)
             {
+                // Read before the connection checks, so a reconnect made by another command from
+                // here on is noticed.
+                var reconnectCount = ReconnectCount;
                 // A fresh command is built on every pass, a finalized one cannot be sent again.
                 command = BinaryParser.CreateCommand(commandName, new CommandParams(parameters), false, 0, cancellationSequence);
 
@@ -173,7 +186,7 @@
                 if (IsConnectionError)
                 {
                     isReconnectAttempted = true;
-                    if (!Reconnect(caller))
+                    if (!Reconnect(caller, reconnectCount))
                     {
                         command.SetFinalized(CommandStatusType.ConnectionLost, "Connection error. " + ErrorMessage);
                         return command;
@@ -191,37 +204,12 @@
                 if (responseEventHandler != null)
                     command.ResponseReceived += responseEventHandler;
 
-                // The copy ties the cancellation callback to this pass's command, because command
-                // is reassigned on the next pass.
-                var cmd = command;
-                // Finalizing as Cancelled raises Finalized, which releases the wait. A token that
-                // is already cancelled runs the callback at once, so the IsFinalized check below
-                // skips the wait. The registration is disposed after each pass.
-                using (cancellationToken.Register(() => cmd.SetFinalized(CommandStatusType.Cancelled, "The command was cancelled.")))
-                {
-                    try
-                    {
-                        // The reset comes first so that a Set left over from an earlier command or
-                        // connection event cannot release this wait at once.
-                        CommandFinalizedEvent.Reset();
-                        // Finalized is subscribed before queueing, so a command the queue
-                        // finalizes during ProcessCommand still signals.
-                        command.Finalized += OnCommandFinalized;
-                        CmdQueue.ProcessCommand(command, sendBeforeResponse);
-                        if (!command.IsFinalized)
-                            await CommandFinalizedEvent.WaitAsync();
-                    }
-                    finally
-                    {
-                        // Detached in finally, so a late finalization of this command cannot
-                        // release the wait of a later one.
-                        command.Finalized -= OnCommandFinalized;
-                    }
-                }
-
-                // Either the link reported a failure during the wait or the command itself was
-                // finalized as ConnectionLost.
-                if (IsConnectionError || command.Result.Code == CommandStatusType.ConnectionLost)
+                isLinkLost = await SendAndWait(command, sendBeforeResponse, cancellationToken);
+
+                // Either the link failed during the wait or the command itself was finalized as
+                // ConnectionLost. isLinkLost comes first: another command may have restored the
+                // link and cleared the flag, while this command is still not finalized.
+                if (isLinkLost || IsConnectionError || command.Result.Code == CommandStatusType.ConnectionLost)
                 {
                     // && binds tighter than ||. The loop stops if a reconnect was already tried,
                     // or if a loaded Config disables automatic reconnect. A null Config allows the
@@ -229,7 +217,7 @@
                     if (isReconnectAttempted || Config != null && !Config.CommConfig.IsAutomaticReconnect)
                         break;
                     isReconnectAttempted = true;
-                    if (!Reconnect(caller))
+                    if (!Reconnect(caller, reconnectCount))
                         break;
                     // A successful reconnect resends the command as a freshly built one.
                     continue;
@@ -247,25 +235,85 @@
 
             // A wait released by a connection event leaves the command unfinalized, so it is
             // finalized here as ConnectionLost with the stored message.
-            if (IsConnectionError && !command.IsFinalized)
+            if ((isLinkLost || IsConnectionError) && !command.IsFinalized)
                 command.SetFinalized(CommandStatusType.ConnectionLost, "Connection error, command cancelled. " + ErrorMessage);
             return command;
         }
 
-        private bool Reconnect(string caller)
-        {
-            Log.Write($"DeviceBase.Reconnect: {caller}: Reconnecting.", Logger.RecordType.Communication);
-            // The protocol is reset before the link is dropped and opened again.
-            CommandProtocol.Reset();
-            Comm.Disconnect();
-            // Success needs both a Connected status from Connect and a cleared error flag. Only a
-            // Connected status event clears that flag.
-            return Comm.Connect().Status == ConnectionStatusType.Connected && !IsConnectionError;
-        }
-
-        private void OnCommandFinalized(object sender, EventArgs ea)
-        {
-            CommandFinalizedEvent.Set();
+        /// <summary>
+        /// Queues one command and waits for that command alone. Returns true when the link failed
+        /// before the command was finalized, otherwise false.
+        /// </summary>
+        private async Task<bool> SendAndWait(ICommand command, bool sendBeforeResponse, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so releasing a wait under the lock never runs the
+            // rest of a command there.
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The handler touches only this command's wait, so it needs no detaching.
+            command.Finalized += (sender, ea) => wait.TrySetResult(false);
+            // The wait is pending before the command is queued, so a failure while it is being
+            // queued ends it too. One flagged just before this point is picked up here.
+            lock (PendingWaits)
+            {
+                PendingWaits.Add(wait);
+                if (IsConnectionError)
+                    wait.TrySetResult(true);
+            }
+            try
+            {
+                // Finalizing as Cancelled raises Finalized, which ends the wait. A token that is
+                // already cancelled runs the callback at once, so the IsFinalized check below
+                // skips the wait.
+                using (cancellationToken.Register(() => command.SetFinalized(CommandStatusType.Cancelled, "The command was cancelled.")))
+                {
+                    CmdQueue.ProcessCommand(command, sendBeforeResponse);
+                    return !command.IsFinalized && await wait.Task;
+                }
+            }
+            finally
+            {
+                lock (PendingWaits)
+                    PendingWaits.Remove(wait);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every command in flight as lost with the link.
+        /// </summary>
+        private void ReleasePendingWaits()
+        {
+            lock (PendingWaits)
+            {
+                foreach (var wait in PendingWaits)
+                    wait.TrySetResult(true);
+            }
+        }
+
+        private bool Reconnect(string caller, int reconnectCount)
+        {
+            lock (ReconnectLock)
+            {
+                // Another command has restored the link since reconnectCount was read. Dropping it
+                // again would lose the command that one has just sent.
+                if (reconnectCount != ReconnectCount && !IsConnectionError && Comm.IsConnected)
+                {
+                    Log.Write($"DeviceBase.Reconnect: {caller}: Already reconnected.", Logger.RecordType.Communication);
+                    return true;
+                }
+
+                Log.Write($"DeviceBase.Reconnect: {caller}: Reconnecting.", Logger.RecordType.Communication);
+                // The protocol is reset before the link is dropped and opened again.
+                CommandProtocol.Reset();
+                Comm.Disconnect();
+                // Commands still waiting went out over the dropped link.
+                ReleasePendingWaits();
+                // Success needs both a Connected status from Connect and a cleared error flag. Only
+                // a Connected status event clears that flag.
+                var isConnected = Comm.Connect().Status == ConnectionStatusType.Connected && !IsConnectionError;
+                if (isConnected)
+                    ReconnectCount++;
+                return isConnected;
+            }
         }
 
         #region IDeviceApi
